The stored variables dialog always lists every name, and in a long Maxima session the user has to arrow through all of them, each one read aloud. Typing only jumps to the next name with that first letter. Typing should narrow the list to names starting with the typed text, ignoring case, and land on the first match. Backspace should undo one character. A character that matches nothing should play the edge sound and change nothing. The title should show the typed text, F6 should speak it too, and each opening should start with the full list.

The dialog fills its ListBox with ".." and then one row for every element of IndividualesVar, with no condition on what goes in. The keyboard is the way through it, and KeyDown begins by cancelling speech, so each arrow press means hearing one more name. With four variables that is fine. With forty it is slow, and it is slowest for someone who depends on the voice and cannot scan the rows by eye.

No handler here deals with typed characters. Only DrawItem, SelectedIndexChanged and KeyDown are wired, so a letter falls through to the ListBox itself, which moves to the next row beginning with that character. It looks at one character at a time, so a second letter starts a new search instead of refining the first. Names that share a first letter, which is common for variables, get little help from it.

I want typed text to accumulate and the list to shrink to the names that begin with it. A separate text box would be the obvious alternative, but it brings a second focus stop to a dialog that has one list and speaks what is selected. Keeping the focus in the list means the arrows, Enter, F1 and F6 stay where the user already has them. KeyPress is the right event, because it delivers the actual character, including "_" and "%", whatever the keyboard layout, while KeyDown only gives key codes.

The match is on the beginning of the name, not anywhere inside it. Someone who is listening types a name the way it starts, and a match in the middle would make the first row hard to predict. I ignore case, because this is a search aid: the names keep their own case in the list, so nothing is lost if both "X" and "x" exist. Both simply show up. I also skip leading white space when comparing, since splitting on commas keeps any space that follows one. The row itself keeps the string exactly as it was split.

Take a reply of "[alfa,beta,beta2,gamma]$". At present the rows are "..", "alfa", "beta", "beta2" and "gamma", and pressing "b" twice from the top moves to "beta" and then to "beta2", always within all five rows. With the new lines, "b" leaves "..", "beta" and "beta2", with "beta" selected at index 1. The second "b" would make "bb", which no name begins with, so the sound plays and the three rows stay. Typing "ETA2" after the first "b" ends with "beta2" alone below "..".

Refusing a character that matches nothing is a deliberate choice. The alternative is to accept it and show only "..", which leaves a listener in silence on a row that holds no variable. With refusal there is always at least one match below ".." while text is active, so selecting index 1 is safe without another check. The sound is the one already used at the ends of the list, Reproduce.SonidosSistema(1), which probably already reads to users as "no further this way".

Backspace removes the last character and widens the list. When the text becomes empty the full list returns with ".." selected. Since the selection handler probably says nothing for that row, I have the title spoken again at that moment, so the user knows the narrowing is gone. With nothing typed, Backspace does nothing. Other control characters are left alone, because Enter and Escape also arrive in KeyPress as characters and KeyDown already acts on them.

The full set of names has to survive while the list shows part of it. IndividualesVar looks like the natural source, but it is static, public and writable, and it stays null if no reply has ever been parsed. Typing after a failed load would then throw. I keep the last parsed array in an instance field that starts out empty, so in that situation every character is simply refused with the sound. IndividualesVar itself is still assigned by the same Split and never altered by the narrowing, so code that reads it gets the complete list.

Both paths fill the ListBox through one method, so the parse and the keyboard cannot disagree about the layout. With nothing typed the prefix is the empty string, which every name begins with, so all names go in, in the same order, behind "..". That includes the single empty name that a reply of "[]" produces: the list is still ".." and one blank row. Row 0 keeps its meaning in every state.

The Down boundary needs attention. The sound plays today when the selected index equals EMPrincipal.ContadorResultados + 1, a number that knows nothing about a shortened list. If that counter held 4 in the example, the sound would be expected at index 5, while the narrowed list ends at index 2 and would stay silent there. While text is active I compare with Items.Count - 1 instead. With nothing typed I keep the existing expression, because whether that counter is right for the full list is a separate question and I do not want to change its behaviour in passing.

Sighted and low vision users need to see what has been typed. The label is already 27.75 point text nearly as wide as the dialog, so appending to the title would probably not fit. I let the typed text take the title's place until it is cleared. F6 repeats the title today, and it will follow that with the typed text when there is some, which is how someone checks by ear why the list is short.

PresentaForm holds one static instance of this form, so it is probably shown again and again, and text left over from one visit must not carry into the next. I clear it at the start of Load, before Maxima is asked for its values. Doing it first matters because a failed evaluation skips everything after it inside the try, and the user would otherwise face a shortened list with no reason for it. The title is not spoken by that step, so it does not clash with the announcement Load makes a few lines later.

Choosing a variable does not change in meaning. The rows hold the same strings as before, so ValidacionesG, which inserts VarAl at the cursor and moves past its length, receives the same text for the same variable however the user reached it. The one behaviour that goes away is the built-in jump to the next row with the same letter. Leaving it active would move the selection a second time after the narrowing, so the character is marked as handled.

A test should call VariablesAl with the four names, send "b" and expect three rows with index 1 selected, then send "x" and expect no change. Backspace should bring back five rows with index 0 selected. I would also pin the upper case match, the "[]" reply, typing after a null reply, and Down at index 2 of the narrowed list. A last case closes the form with text typed and opens it again, expecting the full list and the normal title.

@@ -22,6 +22,11 @@
         public static string[] IndividualesVar;
         public static string VarSinCor;
 
+        // Beginning of a name typed so far; empty while the whole list is shown.
+        private string filtro = "";
+        // Names of the last parsed reply, kept whole while the list shows only some of them.
+        private string[] nombres = new string[0];
+
         private System.ComponentModel.IContainer components;
         private Panel pVaAl;
         public Label lVaAl;
@@ -41,6 +46,13 @@
         {
             try
             {
+                // The same form can be shown again, so text typed the last time is dropped first,
+                // even if the evaluation below fails.
+                if (filtro != "")
+                {
+                    AplicaFiltro("");
+                }
+
                 VariablesAl(MaximaCompiler.Maxima.EvalPrueba("values"));
                 reproduce.SpeakAsyncCancelAll();
                 lVaAl.Text = IdiomaPrirario.IdiomaSubmenu(664);
@@ -98,10 +110,11 @@
             }
            //Reproducción sonido al presionar arriba y no avanzar en el slider
             if (e.KeyCode == Keys.Up && LbVaAl.SelectedIndex == 0 ||
-                e.KeyData == Keys.Down && LbVaAl.SelectedIndex == EMPrincipal.ContadorResultados + 1)
+                e.KeyData == Keys.Down && LbVaAl.SelectedIndex ==
+                    (filtro == "" ? EMPrincipal.ContadorResultados + 1 : LbVaAl.Items.Count - 1))
             {
                 // Up on the first row, or Down on row EMPrincipal.ContadorResultados + 1, plays a
-                // system sound.
+                // system sound. While the list is narrowed, the Down row is the last one shown.
                 Reproduce.SonidosSistema(1);
             }
             if (e.KeyData == Keys.F1)
@@ -111,6 +124,11 @@
             if (e.KeyData == Keys.F6)
             {
                 reproduce.SpeakAsync(IdiomaPrirario.IdiomaSubmenu(664));
+                // A narrowed list is announced together with the typed text.
+                if (filtro != "")
+                {
+                    reproduce.SpeakAsync(filtro);
+                }
             }
 
                     // Enter on ".." plays a sound and keeps the dialog open. Otherwise the item
@@ -158,21 +176,86 @@
 
                     IndividualesVar = variables.Split(new[] { ',' });
 
-                    LbVaAl.Items.Clear();
-                    LbVaAl.Items.Add("..");
-
-                    for (int i = 0; i < IndividualesVar.Length; i++)
+                    nombres = IndividualesVar;
+                    LlenaLista();
+                }
+                else
+                {
+                    variables = "[]";
+                }
+
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Typed characters narrow the list to the names that begin with them, and Backspace takes
+        /// the last one back. A character that would leave no name is refused with a system sound.
+        /// </summary>
+        private void LbVaAl_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (filtro != "")
+                {
+                    AplicaFiltro(filtro.Substring(0, filtro.Length - 1));
+                    // The ".." entry is not read aloud, so the title tells that the list is whole.
+                    if (filtro == "")
                     {
-                        LbVaAl.Items.Add(IndividualesVar[i]);
+                        reproduce.SpeakAsync(IdiomaPrirario.IdiomaSubmenu(664));
                     }
                 }
-                else
-                {
-                    variables = "[]";
-                }
-
-            }
-            catch { }
+                return;
+            }
+
+            // Enter and Escape also arrive here, as control characters; KeyDown deals with them.
+            if (char.IsControl(e.KeyChar)) return;
+
+            // Handled, so that the ListBox does not also jump to the next item with this letter.
+            e.Handled = true;
+            string nuevo = filtro + e.KeyChar;
+            if (Array.Exists(nombres, nombre => Coincide(nombre, nuevo)))
+            {
+                AplicaFiltro(nuevo);
+            }
+            else
+            {
+                Reproduce.SonidosSistema(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed text in place of the title and selects the first match, or ".." when
+        /// the text is empty. A text that is not empty must match at least one name.
+        /// </summary>
+        private void AplicaFiltro(string nuevo)
+        {
+            filtro = nuevo;
+            lVaAl.Text = filtro == "" ? IdiomaPrirario.IdiomaSubmenu(664) : filtro;
+            LlenaLista();
+            LbVaAl.SelectedIndex = filtro == "" ? 0 : 1;
+        }
+
+        // Fills the list with ".." and the names that match; an empty text matches all of them.
+        private void LlenaLista()
+        {
+            LbVaAl.Items.Clear();
+            LbVaAl.Items.Add("..");
+
+            foreach (string nombre in nombres)
+            {
+                if (Coincide(nombre, filtro))
+                {
+                    LbVaAl.Items.Add(nombre);
+                }
+            }
+        }
+
+        // A name can keep the space that followed its comma, so leading spaces are skipped.
+        private static bool Coincide(string nombre, string texto)
+        {
+            return nombre.TrimStart().StartsWith(texto, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
@@ -235,6 +318,7 @@
             LbVaAl.DrawItem += new DrawItemEventHandler(LbVaAl_DrawItem);
             LbVaAl.SelectedIndexChanged += new EventHandler(LbVaAl_SelectedIndexChanged);
             LbVaAl.KeyDown += new KeyEventHandler(LbVaAl_KeyDown);
+            LbVaAl.KeyPress += new KeyPressEventHandler(LbVaAl_KeyPress);
             // 
             // Variables_almacenadas
             //
